The device size definitions include a value meaning no size, but nothing says it is not usable, and there is no common way to refuse it. A size that was never determined can travel on as an ordinary value, and the failure surfaces later without naming the device. The definitions should explain that value and offer a check that fails with a message naming the device address. Existing callers keep working unchanged.

DeviceSizes holds three real sizes, Word, Long and Bit, with the values 0 to 2, plus None at -1. None carries no comment, so nothing at the definition tells a reader that it is a marker and not a size. That matters because GetDeviceSize in Parameter starts its result at None and returns the same enum type, so a size that never gets determined probably leaves that method looking like any other. GetDeviceValue in DeviceControlBase takes a DeviceSizes and compares it with Word and then Long. None matches neither, and what follows those comparisons still has to be checked.

The cause is that the knowledge of which values are real sizes is written down nowhere. I want it next to the enum, so I document None and add CheckDeviceSize to DeviceArea. It takes the address along with the size, because the size alone makes a poor message: someone reading the error needs to know which device to look up. Removing None or renumbering it would be the blunter route, but Parameter uses the name, so the enum members and their values stay exactly as they are.

The check separates two failures. None means the size was not determined, and it raises an ArgumentException that says so. Any other number outside the enum, which a cast can produce, is a different mistake and raises ArgumentOutOfRangeException with the offending value. The second type derives from the first, so a caller can catch ArgumentException for both. I write the parameter name as a plain string, since I am not sure which language version the project builds with, and I qualify the exception types with System, so no import is needed.

Take the address D0100 with None. Today the definitions offer nothing to call, and the pair is just a string and -1. With the check, the call throws and the message contains デバイス「D0100」のサイズが確定していません。 With the same address and a size cast from 5, the message contains デバイス「D0100」のサイズ値 5 は定義されていません。 With Word the method simply returns. Bit also passes, because it is a real size; whether a particular reader supports Bit is that reader's own concern. A null address does not break the formatting, it only leaves the brackets empty.

Nothing calls the check on its own, so reads behave as they do now until a caller adopts it. Placing it before the comparisons in GetDeviceValue looks natural, but that would alter what callers get for None, so it deserves its own decision. A test should pin that Word, Long and Bit return without an exception, that None gives exactly ArgumentException with the address in the message, and that an undefined number gives ArgumentOutOfRangeException with both the address and the number.

@@ -5,8 +5,14 @@
     /// </summary>
     public static class DeviceArea
     {
+        /// <summary>
+        /// デバイスサイズ
+        /// </summary>
         public enum DeviceSizes
         {
+            /// <summary>
+            /// サイズ未確定．実在するサイズではないため，デバイスの読み書きには使用しないこと．
+            /// </summary>
             None = -1,
             Word = 0,
             Long = 1,
@@ -102,6 +108,31 @@
         /// </summary>
         public const int ABS_POS_Motor_DEVICE_NO = 486;
 
+        /// <summary>
+        /// デバイスサイズが実在するサイズであることを確認する．実在しない場合は例外を発生させる．
+        /// </summary>
+        /// <param name="deviceAddress">対象デバイスのアドレス(メッセージに使用)</param>
+        /// <param name="deviceSize">確認するデバイスサイズ</param>
+        public static void CheckDeviceSize(string deviceAddress, DeviceSizes deviceSize)
+        {
+            switch (deviceSize)
+            {
+                case DeviceSizes.Word:
+                case DeviceSizes.Long:
+                case DeviceSizes.Bit:
+                    return;
+                case DeviceSizes.None:
+                    throw new System.ArgumentException(
+                        string.Format("デバイス「{0}」のサイズが確定していません。", deviceAddress),
+                        "deviceSize");
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "deviceSize",
+                        deviceSize,
+                        string.Format("デバイス「{0}」のサイズ値 {1} は定義されていません。", deviceAddress, (int)deviceSize));
+            }
+        }
+
 
     }
 }
